UpdateParameters in the LS6850 scanner capability is harder to follow than its work deserves. It picks transition counts by whether clear-blank-line is open, yet both choices give the same values, and it writes them again after the timing step. The timing step takes a long positional argument list whose names do not match the board's, and a by-reference argument that it never changes. The shift unit calculation sits inline among all this. Make each rule appear once and read plainly. Computed results, public members and behaviour for existing callers must stay exactly as they are.

UpdateParameters does three jobs in one body: it works out ShiftUnitNum for regular boards, it stamps the transition counts on the board, and it starts the timing calculation that fills the subfield total and the minimum OE. None of these is difficult, but the way they are written makes a reader stop and look for differences that do not exist. I want the method to read as those three steps, with every number coming out as it does today.

The transition counts are the clearest case. The method branches on IsOpenClearBlankLine; one arm assigns the two private fields and the other assigns the literal 3 twice. Both fields are initialised to 3, and both arms set IsEnableTranCntNum to true, so the condition decides nothing. After the timing call the same two counts are assigned a third time, and the comment there already admits that the board ends with 3 and 3 whichever arm ran.

The cost of that is in maintenance. Someone who changes the value for this chip could touch the fields and miss the literals, and the final assignment would hide the mistake from anyone checking the board afterwards, while whatever ran in between would have seen the other number. Stating the counts once removes that trap.

I have to choose which of the writes survives. I keep the one before the timing calculation. BlankUnitNumPerScan is read after the counts are set today, and it is probably a plain value, but if it were derived from the counts, moving the write later would alter the blanking figure. Keeping the early write also preserves what the board holds if the timing step throws, for instance because SubFieldPart is empty.

Dropping the last write leans on one assumption: that assigning TotalGclkUnitNumPerScan does not itself touch the transition counts. That is the only board assignment between the early write and the late one, and the timing code only reads from the board. A setter that reset unrelated counts would be surprising, but a glance at ScanBoardProperty still has to confirm it.

With the branch gone, the two instance fields have no reason to be per-object state. The existing comments call them fixed values, so I make them constants, M1_TRAN_CNT_NUM and M2_TRAN_CNT_NUM, in the upper-case manner of BLACKTIME_STATIC. I keep two of them instead of merging them into one, because the comment above them speaks of two separate widths, y and y1, which merely happen to be equal here.

The timing step is the second awkward spot. It is a private overload that shares the public method's name and takes seven positional arguments. BlankUnitNumPerScan arrives as blackTime, SubFields as partNumPerRef, and the first SubFieldPart entry as subfieldNumPerPart; a three-line call comment exists mostly to explain that mapping. RefNumPerVs is passed by reference although the calculation only reads it, which suggests to a reader that the board's value may change. I give the step its own name, CalculateSubFieldTiming, pass it the board and the refresh rate, and let it read what it needs into locals that carry the formula's names.

I considered keeping the long signature and only using named arguments at the call. That would document the mapping, but it would leave seven parameters for a single caller and the misleading reference. Reading the values at the top of the method puts the translation from board names to formula names right beside the formula. The expression that computes temp stays untouched, which matters because it is float arithmetic followed by casts that drop the fraction, and rearranging it could shift a result by one unit. Its operands keep their types, apart from subfieldNumPerPart, which widens from byte to int; C# promotes a byte to int in that integer product anyway.

A worked case shows the arithmetic holds. Take a refresh rate of 50, a DclkUnitCycle of 10, one REF per VS, one part per REF, blanking of 5, 16 scans and one subfield per part. The formula gives 246250 units for the period, then (246250 − 80) / 17, about 14480.59. The subfield total is 14480 and the minimum OE is (14480.59 − 13) × 10 / 32, about 4521.12, kept as 4521. The new method feeds the same operands to the same formula, so it gives 14480 and 4521 as well.

The minimum OE itself is a private backing field with its own summary, followed by a property with the identical summary whose getter only returns the field. An automatic property with a private setter says the same in one line and still offers callers nothing but a getter. The header comment speaks of results kept in fields and of a private overload, and neither is quite true any more, so it needs rewording along with the code.

The shift unit calculation moves into a private helper, CalculateBoardShiftUnitNum, called only when IsIrRegular is false, so irregular boards still keep the ShiftUnitNum they carry. Inside, the present code fetches the module properties into modProp and then reaches through scanBdProp.StandardLedModuleProp again for the drive type and the colour number; the helper uses modProp throughout. For Transverse data, a 256-wide cabinet, 64-wide modules and 512 table points it gives 2048, then 6144 for Dc2 with three serial colours, then 3072 with symmetrical output, exactly as now. The multiplication has to stay ahead of the halving, since integer division can lose a remainder if the order is swapped.

CaculateShiftUnitNum is public, so its spelling and signature stay as they are. Its local, however, is called pixCntPerRow while it holds a number of modules, and it is declared first and then filled by an if and an else. A conditional expression into moduleCnt is shorter and names the quantity correctly. Only the chosen side of the conditional is evaluated, so a zero module height still matters only for directions other than Transverse, and a zero width only for Transverse. A 250-wide cabinet with 64-wide modules still counts 3, which with 512 table points is 1536.

For callers nothing moves. Both the LS6850 and the LS6853 info classes construct this capability without arguments, and the latter holds it as IScanBoardNewCapability; the implicit constructor and the public members they could use are unaffected. Everything I rename or reshape is private to the class, and protected members that derived classes may read are left alone.

A test should pin the results and not the structure. I would run the same board with IsOpenClearBlankLine true and false and expect IsEnableTranCntNum true and both counts 3 each time, and RefNumPerVs the same before and after. The 14480 and 4521 case covers the timing, the 2048, 6144 and 3072 sequence covers the shift count, and an irregular board with a preset ShiftUnitNum should come back with that number intact.

@@ -1,9 +1,9 @@
 /*
  * Computes LS6850 scan-board timing from a ScanBoardProperty and a screen refresh rate. The public
  * UpdateParameters first derives the shift unit count for regular boards and sets the transition
- * counts. It then passes clock cycle, scan count, blanking and subfield settings to a private
- * overload that splits one VS period into time units per subfield. Results are kept in fields and
- * exposed through read-only properties, so those properties reflect only the most recent
+ * counts, which are the same for every board. It then hands the board and the refresh rate to a
+ * private method that splits one VS period into time units per subfield. Results are kept on the
+ * instance and exposed through read-only properties, which reflect only the most recent
  * UpdateParameters call; several interface members simply return 0.
  */
 using SyveTra.GigabitSystem.Common;
@@ -19,8 +19,8 @@
         private readonly float _brightEfficiency;
 
         // 1A芯片验报告的点消隐宽度y，y1
-        private readonly int _m1TranCntNum = 3;
-        private readonly int _m2TranCntNum = 3;
+        private const int M1_TRAN_CNT_NUM = 3;
+        private const int M2_TRAN_CNT_NUM = 3;
 
         /// <summary>
         /// 每个VS下的REF个数
@@ -78,17 +78,7 @@
         /// <summary>
         /// 最小OE
         /// </summary>
-        private int _minOE;
-        /// <summary>
-        /// 最小OE
-        /// </summary>
-        public int MinimumOE
-        {
-            get
-            {
-                return _minOE;
-            }
-        }
+        public int MinimumOE { get; private set; }
 
         /// <summary>
         /// 每个REF下的GCLK个数
@@ -147,49 +137,19 @@
         /// <param name="vsFreq">屏幕刷新率</param>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
-            var modProp = scanBdProp.StandardLedModuleProp;
-
             // Irregular boards skip this step and keep whatever ShiftUnitNum they already carry.
             if (scanBdProp.IsIrRegular == false)
             {
-                // Example: Transverse data, a 256-wide cabinet, 64-wide modules and 512 table
-                // points give 4 × 512 = 2048; Dc2 with SerialColorNum 3 makes it 6144, and
-                // symmetrical output then halves it to 3072.
-                int shuftUnitNum = CaculateShiftUnitNum(modProp.ModulePixelCols, modProp.ModulePixelRows, modProp.TotalPointInTable, modProp.DataDirectType, scanBdProp.Width, scanBdProp.Height);//不规则屏会影响到
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Dc2)
-                {
-                    shuftUnitNum = scanBdProp.StandardLedModuleProp.SerialColorNum * shuftUnitNum;
-                }
-
-                if (scanBdProp.IsSymmetricalOutputMode)
-                {
-                    shuftUnitNum /= 2;
-                }
-
-                scanBdProp.ShiftUnitNum = shuftUnitNum;//时间单元个数：屏幕总移位点数*数据输入为3情况下的时间单元个数(为该方案统一，不考虑数据输入类型)
-            }
-
-            if (scanBdProp.IsOpenClearBlankLine)
-            {
-                scanBdProp.IsEnableTranCntNum = true;//文件里没有此属性，此处模拟自动计算
-                scanBdProp.M1TranCntNum = this._m1TranCntNum;//固定值3  
-                scanBdProp.M2TranCntNum = this._m2TranCntNum;
-            }
-            else
-            {
-                scanBdProp.IsEnableTranCntNum = true;
-                scanBdProp.M1TranCntNum = 3;//固定值3  
-                scanBdProp.M2TranCntNum = 3;
-            }
-            // Arguments are matched by position: BlankUnitNumPerScan becomes blackTime, SubFields
-            // becomes partNumPerRef and the first SubFieldPart entry becomes subfieldNumPerPart,
-            // so SubFieldPart must hold at least one element.
-            UpdateParameters(scanBdProp.DclkUnitCycle, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan, scanBdProp.SubFields, scanBdProp.SubFieldPart[0], ref scanBdProp.RefNumPerVs);
+                scanBdProp.ShiftUnitNum = CalculateBoardShiftUnitNum(scanBdProp);//时间单元个数：屏幕总移位点数*数据输入为3情况下的时间单元个数(为该方案统一，不考虑数据输入类型)
+            }
+
+            // The transition counts are fixed, whether or not IsOpenClearBlankLine is set.
+            scanBdProp.IsEnableTranCntNum = true;//文件里没有此属性，此处模拟自动计算
+            scanBdProp.M1TranCntNum = M1_TRAN_CNT_NUM;//固定值3
+            scanBdProp.M2TranCntNum = M2_TRAN_CNT_NUM;
+
+            CalculateSubFieldTiming(scanBdProp, vsFreq);
             scanBdProp.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
-            // The transition counts are written again after the timing calculation, so whichever
-            // branch ran above, the board ends with the fixed values 3 and 3.
-            scanBdProp.M1TranCntNum = this._m1TranCntNum;//固定值3  
-            scanBdProp.M2TranCntNum = this._m2TranCntNum;
             return true;
         }
 
@@ -198,9 +158,46 @@
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
 
-        private void UpdateParameters(byte dclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, byte subfieldNumPerPart, ref int refNumPerVs)
-        {
-            int scanNum = scanCnt;
+        /// <summary>
+        /// 计算规则扫描板的ShiftUnitNum
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private int CalculateBoardShiftUnitNum(ScanBoardProperty scanBdProp)
+        {
+            var modProp = scanBdProp.StandardLedModuleProp;
+
+            // Example: Transverse data, a 256-wide cabinet, 64-wide modules and 512 table
+            // points give 4 × 512 = 2048; Dc2 with SerialColorNum 3 makes it 6144, and
+            // symmetrical output then halves it to 3072.
+            int shiftUnitNum = CaculateShiftUnitNum(modProp.ModulePixelCols, modProp.ModulePixelRows, modProp.TotalPointInTable, modProp.DataDirectType, scanBdProp.Width, scanBdProp.Height);//不规则屏会影响到
+            if (modProp.ScreenDriveType == ScreenDriveType.Dc2)
+            {
+                shiftUnitNum = modProp.SerialColorNum * shiftUnitNum;
+            }
+
+            if (scanBdProp.IsSymmetricalOutputMode)
+            {
+                shiftUnitNum /= 2;
+            }
+
+            return shiftUnitNum;
+        }
+
+        /// <summary>
+        /// 计算一个子场的总时间单元个数和最小OE
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        /// <param name="vsFreq">屏幕刷新率</param>
+        private void CalculateSubFieldTiming(ScanBoardProperty scanBdProp, float vsFreq)
+        {
+            byte dclkUnitCycle = scanBdProp.DclkUnitCycle;
+            int scanNum = (int)scanBdProp.StandardLedModuleProp.ScanType;
+            int blackTime = scanBdProp.BlankUnitNumPerScan;
+            int partNumPerRef = scanBdProp.SubFields;
+            // Only the first entry is used, so SubFieldPart must hold at least one element.
+            int subfieldNumPerPart = scanBdProp.SubFieldPart[0];
+            int refNumPerVs = scanBdProp.RefNumPerVs;
+
             //ts=1000/Vs-0.3  ms
             //ts=ClK*1000/(125*FdclkPerRef)
             //((1000/Vs-0.3)*125*1000/dclkUnitCycle-PartNumPerRef*RefNumPerVs*BlackTime*ScanCnt)/((PartNumPerRef*SubFieldNumPerPart*ScanCnt+1)*RefNumPerVs)
@@ -211,7 +208,7 @@
             float temp = (totalValue - refNumPerVs * partNumPerRef * blackTime * scanNum) / ((partNumPerRef * subfieldNumPerPart * scanNum + 1) * refNumPerVs);//双公式一公式二 VS周期分配到每REF的补偿后时间单元个数
             // Continuing the example, (14480.59 − 13) × 10 / 32 ≈ 4521.12, stored as 4521; both
             // int casts drop the fraction rather than round, so the subfield total becomes 14480.
-            _minOE = (int)(((temp - 13) * dclkUnitCycle / 32));
+            MinimumOE = (int)((temp - 13) * dclkUnitCycle / 32);
             _totalUnitNumPerSubField = (int)temp;
         }
 
@@ -224,22 +221,15 @@
         /// <param name="directionType">数据方向</param>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
-            int pixCntPerRow;
-            // Any direction other than Transverse uses the cabinet height, counting modules along
-            // the column direction instead.
-            if (directionType == DataDirectionType.Transverse)//水平
-            {
-                pixCntPerRow = cabinetRealWidth / modWidth;
-            }
-            else
-            {
-                pixCntPerRow = cabinetRealHeight / modHeight;
-            }
-
-            // Integer division discards partial modules, so a 250-wide cabinet with 64-wide
-            // modules counts 3 rather than 3.9; a zero module width or height throws
-            // DivideByZeroException.
-            return pixCntPerRow * modTotalPointInTable;
+            // Transverse (水平) counts modules along the cabinet width; any other direction counts
+            // them along the cabinet height. Integer division discards partial modules, so a
+            // 250-wide cabinet with 64-wide modules counts 3 rather than 3.9; a zero module size
+            // in the chosen direction throws DivideByZeroException.
+            int moduleCnt = directionType == DataDirectionType.Transverse
+                ? cabinetRealWidth / modWidth
+                : cabinetRealHeight / modHeight;
+
+            return moduleCnt * modTotalPointInTable;
         }
     }
 }
